The MIFARE Classic read test only ever asks for three bytes from address 2 of block 5, using the keys of sector 1. A command that ignored the configured block or address, or accepted a key belonging to another sector, could still pass. Please have the test also cover a block in a second sector that has its own keys and contents, reads from other addresses, and keys of the right type from the wrong sector. The four existing cases must stay.

The theory has four rows, and they vary only the key type and the key. The rest is fixed in the body: Address is "2", BlockId is "5", the length is 3, and the only sector given keys is sector 1. The rows therefore settle whether key type and key have to agree, but say nothing about whether the command respects the block and address it is configured with.

A command that always read block 5 would satisfy every row, because each one asks for block 5. So would a command that always started at offset 2. The wrong-key rows are narrow too: they pair one type with the other type's key from the same sector. Nothing presents a type A key that is valid somewhere on the card but not for the requested block, although the word sector is in the test's own name.

The smallest honest remedy is to let the rows choose the block and the address as well, and to give the card a second sector worth reading. I prefer widening this theory to writing another test beside it, since a second one would repeat the whole card, reader and command set-up for the sake of two strings. Block 9 lies in sector 2, so it suits the purpose; it gets keys starting with C0 and D0, distinct from the A0 and B0 keys of sector 1. Its contents run from 10 to 1F while block 5 holds 00 to 0F, so a read of the wrong block shows up in the bytes and not only in the status.

Take type A with key A0A1A2A3A4A5. Today that gives 02 03 04 from block 5, and the same row gives it afterwards. With the same type and key but block 9, the new row expects CommunicationError and an empty array, because that key belongs to sector 1. Type A with C0C1C2C3C4C5 on block 9 at address 2 expects NoError and 12 13 14. A command stuck on block 5 would present the C0 key to sector 1 and should fail that row, while it passes everything in the present theory.

For the address, block 5 is also read from 0 and from 9, giving 00 01 02 and 09 0A 0B. Address 0 covers the start of the block, and 9 moves the window well clear of the one used now. I keep to single digits so that the rows do not also depend on how the parameter text is parsed. The length remains the literal 3. A read running past the sixteenth byte is a separate question: what the command should do there still has to be settled, so I do not want to fix an answer in passing.

Each row also needs to state its bytes, as one constant no longer fits them all. I have every row carry the bytes stored at its block and address, the failing ones included, and keep the present condition in the final assertion: on NoError those bytes must come back, otherwise the result must be an empty array. That preserves the check that a failed read returns an empty array and not null, and it avoids null arguments in the rows that expect an error.

Preparing the second sector follows the pattern already used for the first: set the keys, authenticate with the B key, write the block. I do this after block 5 is written, so each write directly follows the authentication for its own sector. The comments that speak of block 5 alone, and the description at the top of the file, have to change with it, since they would otherwise describe a narrower test than the one that runs. The test's name still fits and stays.

@@ -1,7 +1,7 @@
 /*
  * Runs a MIFARE Classic read through the Legic 2000 command set against a simulated reader holding
- * a simulated card. It checks that the block is read only when the configured key and key type
- * match the card's sector key.
+ * a simulated card. It checks that the configured block is read from the configured address, and
+ * only when the configured key and key type match the key of the sector that holds the block.
  */
 using Quarevia.SDK.CardReader.Commons.MediaData;
 using Quarevia.SDK.CardReader.Commons.Utils;
@@ -18,18 +18,31 @@
     public class MifareClassicCommandTests
     {
         [Theory]
-        [InlineData("A", "A0A1A2A3A4A5", MediaActionStatus.NoError)]
-        [InlineData("B", "B0B1B2B3B4B5", MediaActionStatus.NoError)]
-        [InlineData("A", "B0B1B2B3B4B5", MediaActionStatus.CommunicationError)]
-        [InlineData("B", "A0A1A2A3A4A5", MediaActionStatus.CommunicationError)]
-        public void ReadData_gets_the_block_only_with_the_sector_key_of_the_configured_type(string keyType, string key, MediaActionStatus expected)
+        [InlineData("A", "A0A1A2A3A4A5", "5", "2", MediaActionStatus.NoError, "02 03 04")]
+        [InlineData("B", "B0B1B2B3B4B5", "5", "2", MediaActionStatus.NoError, "02 03 04")]
+        [InlineData("A", "B0B1B2B3B4B5", "5", "2", MediaActionStatus.CommunicationError, "02 03 04")]
+        [InlineData("B", "A0A1A2A3A4A5", "5", "2", MediaActionStatus.CommunicationError, "02 03 04")]
+        // Other addresses in the same block.
+        [InlineData("A", "A0A1A2A3A4A5", "5", "0", MediaActionStatus.NoError, "00 01 02")]
+        [InlineData("A", "A0A1A2A3A4A5", "5", "9", MediaActionStatus.NoError, "09 0A 0B")]
+        // A block in another sector, with that sector's own keys.
+        [InlineData("A", "C0C1C2C3C4C5", "9", "2", MediaActionStatus.NoError, "12 13 14")]
+        [InlineData("B", "D0D1D2D3D4D5", "9", "2", MediaActionStatus.NoError, "12 13 14")]
+        // The right key type, but the key of the other sector.
+        [InlineData("A", "A0A1A2A3A4A5", "9", "2", MediaActionStatus.CommunicationError, "12 13 14")]
+        [InlineData("A", "C0C1C2C3C4C5", "5", "2", MediaActionStatus.CommunicationError, "02 03 04")]
+        public void ReadData_gets_the_block_only_with_the_sector_key_of_the_configured_type(string keyType, string key, string blockId, string address, MediaActionStatus expected, string stored)
         {
             var card = new MifareClassicCard(CommandSet2000Tests.Hex("04 11 22 33"));
-            // Block 5 lies in sector 1, whose A and B keys are set here. The card is authenticated
-            // and block 5 is written with 00 to 0F before the reader sees the card.
+            // Block 5 lies in sector 1 and block 9 in sector 2, and each sector gets its own A and
+            // B keys here. The card is authenticated for each block in turn, and block 5 is written
+            // with 00 to 0F and block 9 with 10 to 1F, before the reader sees the card.
             card.SetKeys(1, CommandSet2000Tests.Hex("A0 A1 A2 A3 A4 A5"), CommandSet2000Tests.Hex("B0 B1 B2 B3 B4 B5"));
             card.Authenticate(5, true, CommandSet2000Tests.Hex("B0 B1 B2 B3 B4 B5"));
             card.WriteBlock(5, CommandSet2000Tests.Hex("00 01 02 03 04 05 06 07 08 09 0A 0B 0C 0D 0E 0F"));
+            card.SetKeys(2, CommandSet2000Tests.Hex("C0 C1 C2 C3 C4 C5"), CommandSet2000Tests.Hex("D0 D1 D2 D3 D4 D5"));
+            card.Authenticate(9, true, CommandSet2000Tests.Hex("D0 D1 D2 D3 D4 D5"));
+            card.WriteBlock(9, CommandSet2000Tests.Hex("10 11 12 13 14 15 16 17 18 19 1A 1B 1C 1D 1E 1F"));
             var reader = new SimulatedLegic2000Reader();
             reader.Open();
             reader.Place(card);
@@ -40,20 +53,20 @@
             noAuthentication.Add("Authentication", "false");
             command.Authentification(new TxpData { Type = TxpRfidStd.Iso14443, Uid = card.Uid }, noAuthentication);
             var parameters = new ParameterList();
-            parameters.Add("Address", "2");
-            parameters.Add("BlockId", "5");
+            parameters.Add("Address", address);
+            parameters.Add("BlockId", blockId);
             parameters.Add("Key", key);
             parameters.Add("KeyType", keyType);
             var types = new MediaTypeDataList();
-            // Address 2 with length 3 selects offsets 2 to 4 of block 5, so a successful read
-            // gives 02 03 04.
+            // Length 3 selects the three bytes of the block that start at the address. Address 2
+            // of block 5 selects offsets 2 to 4, so a successful read there gives 02 03 04.
             types.Add(new MediaTypeData("MifareClassic", 3, parameters));
 
             var result = command.ReadData(new MediaData { Name = "Ticket", Action = MediaAction.Read, MediaTypeDatas = types });
 
             Assert.Equal(expected, result.Status);
             // A failed read reports CommunicationError with an empty array, not null.
-            Assert.Equal(expected == MediaActionStatus.NoError ? CommandSet2000Tests.Hex("02 03 04") : new byte[0], result.Value);
+            Assert.Equal(expected == MediaActionStatus.NoError ? CommandSet2000Tests.Hex(stored) : new byte[0], result.Value);
         }
     }
 }
